The job tree page always puts every job system, category and job into a fully expanded tree, so finding one job in a long list means scrolling through everything. Let the opening page narrow it through two optional query string values. `keyword` keeps each system, category or job whose name contains the text, in any letter case, with everything beneath it and the parents above it. `jobSystemId` keeps only the system with that ID; a value matching no system gives an empty tree. Surrounding blanks are ignored. Without either value, the tree must stay as it is today.

On a first request the page asks for the list of job systems and loops over all of them. Each system node goes into kdtreeview as soon as it is created, each category goes under its system, and each entry of jc.Jobs becomes a leaf. Nothing along the way decides whether a node is wanted. ExpandLevel is then set to 3, so all of it opens at once. With a handful of jobs that is pleasant; with many it is a long page in which the user hunts by eye.

The only thing a caller can influence today is multi, which controls checkboxes and has no effect on content. Since the page already takes an option from the request, the natural way to narrow the tree is two more optional values. I call them keyword and jobSystemId, and they are part of the task because whoever opens the page has to spell them that way. Whether any caller already sends either name for another purpose still has to be checked, though probably none does.

I considered filtering in the browser, hiding nodes by script after they arrive. That would still build and send the full tree, and it would lean on client behaviour of the tree control that I would have to verify first. Filtering while the nodes are built needs only calls the page already makes, and it shrinks the response too. For an unwanted system it also avoids calling JobCategory.List at all, because the check comes before anything else in the loop body.

The meaning of a keyword match needs a decision. Matching job names only would be the simplest rule, but someone who types the name of a category then gets nothing, although that category stands in the tree. So a match counts at all three levels: a matching system or category keeps everything beneath it, and a matching job keeps its own category and system as parents. That is how people tend to read a filtered tree, and it never leaves a job without its context.

This rule also takes care of the default case. MatchesKeyword returns true when the keyword is empty, so wholeSystem is true for every system, wholeCategory follows from it, and no job is skipped. Systems without categories and categories without jobs are kept as well, because keepSystem and keepCategory start from those values instead of waiting for a child to appear. No separate unfiltered path is needed, and the existing output does not depend on somebody remembering to maintain one.

One structural change follows. The system node can no longer be added to the tree before its categories are examined, since at that point it is unknown whether anything below it matches. I move that call after the category loop and guard it with keepSystem. Category nodes are already filled with jobs before they are attached to their system, so filling a node first is an established pattern here. The systems still go in one after another in list order, so their order does not change.

Take a system named Technical with a category Development holding the jobs Tester and Senior Developer, and a category Support holding Operator. With keyword=tester the present lines ignore the value and show the system, both categories and all three jobs. Under the new lines neither the system name nor Development contains the text, so both whole flags are false. Tester matches regardless of case and sets keepCategory, which brings in Development and then Technical. Senior Developer is skipped, and Support is never attached.

With keyword=support on the same data, Development has no match in its own name or its jobs and drops out. Support matches by its own name, wholeCategory is true, and Operator stays even though its name does not contain the word. Technical is kept as the parent. With keyword=xyz nothing matches and the tree is empty, which is the outcome the existing comment already accepts for an empty system list. I do not add a message for that case, since a new localized text would need a resource code I have no basis for choosing.

For jobSystemId I compare text instead of constructing a Guid from the request. The Guid constructor throws on malformed input, and a mistyped value should not turn a picker into an error page. The system's ID is written out with ToString and compared without regard to case under the invariant culture. An upper-case copy of an ID therefore still works, while a malformed value, or one wrapped in braces, equals no system and yields an empty tree. Job nodes already expose their IDs through ToString, so the dashed form is the one callers of this page are used to.

The keyword comparison goes through CompareInfo of the current culture with IgnoreCase. These are display names in the user's language, so cultural matching suits them, and it avoids making upper-case copies of every name. A null name has to be handled because IndexOf on CompareInfo rejects null; such a name simply does not match. When there is no keyword the method returns before looking at the name, so a null name causes nothing new in the unfiltered tree.

Both values are read from Request.QueryString and trimmed, and an absent one becomes an empty string. A keyword consisting only of blanks therefore counts as no keyword, which is kinder than searching for a space. I use the query string rather than the general Request indexer so that a form field or cookie with the same name cannot narrow the tree by accident. They are read only on the first request, because the nodes are built only there. Callers have to URL-encode the keyword in the usual way, which matters for Chinese names.

Selection semantics deserve a remark. NodeData, ID and the checkbox setting are assigned as before, so script that reads the nodes meets the same markers on whatever is present. In multi mode a ticked category that the keyword keeps only because of its jobs has only the matching jobs beneath it. That seems right to me, since the user sees exactly what is being ticked, but a caller that interprets a category tick as every job in the category should probably be checked before it starts sending a keyword.

A test should first pin the unfiltered tree: same nodes, same order, including an empty system and an empty category. Then it should cover a keyword matching at each of the three levels, one matching nowhere, and one differing only in case or surrounding blanks. For jobSystemId it should try a valid ID in both letter cases, an unknown one and a malformed one. Finally it should combine the two values and confirm that they restrict together: a job that matches the keyword but belongs to another system must not appear.

@@ -3,8 +3,11 @@
  * Nodes are added only on the first request. Only job nodes carry NodeData "true" and an ID;
  * system and category nodes carry "false" and no ID. multi, read from the query string on every
  * request, gives nodes at all three levels a checkbox.
+ * Two optional query string values narrow the tree: jobSystemId keeps one job system, and keyword
+ * keeps the nodes whose name contains it, with everything beneath them and the parents above them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +37,14 @@
         /// True only when the multi value is exactly "1".
         /// </summary>
         protected bool multi;
+        /// <summary>
+        /// Text to look for in node names; empty means that names are not filtered.
+        /// </summary>
+        private string keyword = "";
+        /// <summary>
+        /// ID of the only job system to show; empty means that all systems are shown.
+        /// </summary>
+        private string systemFilter = "";
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -57,6 +68,38 @@
             this.imgBtn2.Text = HRResource.GetResource("取消", "009020033877");
         }
 
+        /// <summary>
+        /// Reads an optional query string value without surrounding blanks; a missing one gives "".
+        /// </summary>
+        private string ReadFilter(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// True when all job systems are shown or when id is the requested one, in any letter case.
+        /// </summary>
+        private bool IsRequestedSystem(Guid id)
+        {
+            // Compared as text, so a malformed value matches no system instead of throwing.
+            return systemFilter.Length == 0
+                || string.Compare(id.ToString(), systemFilter, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// True when there is no keyword or when name contains it, in any letter case.
+        /// </summary>
+        private bool MatchesKeyword(string name)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, keyword, CompareOptions.IgnoreCase) >= 0;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             base.PrepareResources(typeof(JobTree));
@@ -66,6 +109,9 @@
 
             if (!IsPostBack)
             {
+                keyword = ReadFilter("keyword");
+                systemFilter = ReadFilter("jobSystemId");
+
                 System.Collections.ArrayList jobSystemList = JobSystem.GetJobSystemList();
                 // A null list stops the page with a localized exception; an empty list just gives
                 // an empty tree.
@@ -76,17 +122,24 @@
 
                 foreach (JobSystem js in jobSystemList)
                 {
+                    Guid jobSystemId = js.JobSystemID;
+                    if (!IsRequestedSystem(jobSystemId))
+                    {
+                        continue;
+                    }
+
                     KDTreeNode jobSystemNode = new KDTreeNode();
 
                     jobSystemNode.Text = js.JobSystemName;
 
                     jobSystemNode.NodeData = "false";
                     jobSystemNode.CheckBox = this.multi;
-                    this.kdtreeview.Nodes.Add(jobSystemNode);
+                    // Without a keyword every name matches, so every node is kept.
+                    bool wholeSystem = MatchesKeyword(js.JobSystemName);
+                    bool keepSystem = wholeSystem;
 
-                    Guid jobSystemId = js.JobSystemID;
-                    // Categories are listed per system ID, and each category's Jobs become its
-                    // leaf nodes.
+                    // Categories are listed per system ID, and those of each category's Jobs that
+                    // pass the keyword become its leaf nodes.
                     JobCategoryCollection jcc = JobCategory.List(jobSystemId);
                     for (int i = 0; i < jcc.Count; i++)
                     {
@@ -99,8 +152,17 @@
 
                         // Category nodes are marked "false" like system nodes, and they get no ID.
                         jobCategoryNode.NodeData = "false";
+                        // A match on the system or category name keeps every job beneath it.
+                        bool wholeCategory = wholeSystem || MatchesKeyword(name);
+                        bool keepCategory = wholeCategory;
                         foreach (Job jb in jc.Jobs)
                         {
+                            if (!wholeCategory && !MatchesKeyword(jb.Name))
+                            {
+                                continue;
+                            }
+                            keepCategory = true;
+
                             KDTreeNode jobNode = new KDTreeNode();
                             jobNode.Text = jb.Name;
                             jobNode.ID = jb.ID.ToString();
@@ -110,7 +172,17 @@
                             jobCategoryNode.Nodes.Add(jobNode);
                         }
                         jobCategoryNode.CheckBox = this.multi;
-                        jobSystemNode.Nodes.Add(jobCategoryNode);
+                        if (keepCategory)
+                        {
+                            jobSystemNode.Nodes.Add(jobCategoryNode);
+                            keepSystem = true;
+                        }
+                    }
+
+                    // Added last, because only now is it known whether anything beneath matches.
+                    if (keepSystem)
+                    {
+                        this.kdtreeview.Nodes.Add(jobSystemNode);
                     }
                 }
                 // ExpandLevel is set to 3, matching the three levels built here.
